A serial link can only end lines with nothing, LF, CR or CRLF. Many instruments use other terminators, such as a semicolon, a prompt character or a tab. Users need a way to choose a custom line end for each direction from the property grid, with \r, \n and \t typed as text. The XML setup should keep that choice, and the four existing options must behave exactly as they do today.

Today the line end is driven by the Newline enum. Reading RxNewline or TxNewline runs a switch that writes RxLineEnd or TxLineEnd from the stored value. The setters store the value and then read it back through the getter, so setting and reading both keep the string in step. Only four values exist, and the switch has no default. The line end is therefore one of "", "\n", "\r" or "\r\n". The serial class probably appends TxLineEnd to what it sends and RxLineEnd to what it reports, so a device that ends lines with ";" cannot be described at all. If a caller casts an undefined value such as (Newline)4, no case matches and the old line end string stays unchanged.

I keep the enum as the single switch and add a Custom member after CRLF. The existing values keep their numbers, so stored settings and the four current mappings do not move. Each switch gets a Custom case that takes the text from a new browsable property, RxCustomLineEnd or TxCustomLineEnd. I considered one free-text property that replaces the enum, but that would break the RxNewline and TxNewline names that callers and the XML tests use. It would also lose the simple picker. A separate string per direction matches how Rx and Tx are already kept apart.

The grid cannot take a raw carriage return, so a small helper, ParseLineEnd, turns the typed sequences \r, \n and \t into their characters. Everything else is used as typed, and null or empty gives "". I chose plain Replace calls over a general unescaper on purpose: they cannot throw inside a property getter. A stray backslash, for example, just stays a backslash.

Ordering needs care. RxLineEnd is only rewritten when the Newline property is read or set. If someone sets Custom first and fills in the text later, the string would go stale. So the custom setters also refresh it, by storing the value and then reading the Newline property again, the same store-then-read step the existing setters use. XML deserialization probably sets the properties in declaration order, and the custom text comes after the Newline values. The refresh in the custom setter therefore leaves the final RxLineEnd and TxLineEnd correct after loading. Old files without the new elements still load, and the custom text stays null. A null string property is probably left out of the written XML, so setups that never use Custom serialize as before.

Some examples. Today, TxNewline = CRLF gives TxLineEnd "\r\n", and it still does. With TxNewline = Custom and TxCustomLineEnd = ";", TxLineEnd becomes ";". With RxCustomLineEnd = "\r\n" typed as four characters and RxNewline = Custom, RxLineEnd becomes the two characters CR and LF. A test should check that Custom with no text gives "", that setting the text after choosing Custom updates the line end, and that Custom plus its text survives an XML round trip.

@@ -22,13 +22,16 @@
 
         /// <summary>
         /// The getters map None to an empty string, LF to "\n", CR to "\r" and CRLF to "\r\n".
+        /// Custom takes the matching RxCustomLineEnd or TxCustomLineEnd text, with the typed
+        /// escapes \r, \n and \t turned into the characters they stand for.
         /// </summary>
         public enum Newline
         {
             None,
             LF,
             CR,
-            CRLF
+            CRLF,
+            Custom
         };
 
         private Newline Tx_temp_value;
@@ -101,6 +104,10 @@
                     case Newline.CRLF:
                         RxLineEnd = "\r\n";
                         break;
+
+                    case Newline.Custom:
+                        RxLineEnd = ParseLineEnd(RxCustomLineEnd);
+                        break;
                 }
                 return Rx_temp_value;
             }
@@ -138,6 +145,10 @@
                     case Newline.CRLF:
                         TxLineEnd = "\r\n";
                         break;
+
+                    case Newline.Custom:
+                        TxLineEnd = ParseLineEnd(TxCustomLineEnd);
+                        break;
                 }
                 return Tx_temp_value;
             }
@@ -148,6 +159,40 @@
 
         [Browsable(false)]
         public string TxLineEnd { get; set; }
+
+        private string Rx_custom_value;
+        private string Tx_custom_value;
+
+        /// <summary>
+        /// Line end text used when RxNewline is Custom. Setting it refreshes RxLineEnd.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Serial Setup Advanced")]
+        public string RxCustomLineEnd
+        {
+            get { return Rx_custom_value; }
+            set { Rx_custom_value = value; Rx_temp_value = RxNewline; }
+        }
+
+        /// <summary>
+        /// Line end text used when TxNewline is Custom. Setting it refreshes TxLineEnd.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Serial Setup Advanced")]
+        public string TxCustomLineEnd
+        {
+            get { return Tx_custom_value; }
+            set { Tx_custom_value = value; Tx_temp_value = TxNewline; }
+        }
+
+        // Turns the escapes \r, \n and \t typed in the grid into the characters they stand for;
+        // everything else is used as it stands.
+        private static string ParseLineEnd(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            return text.Replace("\\r", "\r").Replace("\\n", "\n").Replace("\\t", "\t");
+        }
     }
 
     #endregion
